Pressing manual refresh again while an earlier one is still working starts a second retry beside the first, so finished jobs are cleared again and initialization can run twice at once. A refresh requested during a running retry should be ignored, with a log entry saying so.

RetryLastFailed goes straight into its try block on every call. Nothing records that an earlier call is still working, yet the method is asynchronous, so a second call can arrive before the first has finished. Each call runs ClearFinished and then looks at IsFailed on the init operation to decide whether initialization reruns. That flag is fed elsewhere and probably stays set until initialization gets through, so two quick calls would both see it as true and both start initialization. The second call also clears finished jobs that the first run may just have produced.

I want a single retry at a time, decided at the entrance of the method. A lock statement cannot span an await. Queuing the second call behind a semaphore would avoid the overlap, but it would still clear jobs once more after the first retry ends, which the user hardly means by pressing refresh twice. Ignoring the extra request is simpler. An int field switched with Interlocked.CompareExchange is enough, and it also covers calls from different threads.

Take two calls with the init flag true, the second arriving while the first is still running. Under the present lines both clear finished jobs and both pass the IsFailed check. Under the new lines the first turns _retryRunning from 0 to 1 and proceeds, while the second finds 1, logs that it is ignored and returns. A call made after the first has ended finds 0 and runs as it does now. The caller of an ignored refresh notices one difference: its task completes at once and does not last until a retry is done.

The reset belongs in a finally block, so the field returns to 0 after success, after a handled exception, and even if HandleAsError itself throws. A retry that never ends would block later ones until it is cancelled, which I accept. The comment about clearing on every retry needs narrowing, because ignored requests clear nothing. A test should hold initialization open, call twice and expect one clear and one initialization, then let it finish or fail and check that a further call runs again.

@@ -29,6 +29,9 @@
     private readonly IExceptionHandler<FailureManagerV4> _exceptionHandler;
     private readonly ILogger<FailureManagerV4> _logger;
 
+    // 1 while a manual retry is running, otherwise 0.
+    private int _retryRunning;
+
     public FailureManagerV4(
         InitChainObservableOperation initChainObservableOperation,
         ReconciliationObservableOperation reconciliationObservableOperation,
@@ -54,14 +57,21 @@
 
     public async Task RetryLastFailed(CancellationToken cancellationToken = default)
     {
+        // Only one retry runs at a time. A request that arrives meanwhile is dropped, not queued.
+        if (Interlocked.CompareExchange(ref _retryRunning, 1, 0) != 0)
+        {
+            _logger.LogInformation("Manual refresh ignored — a previous one is still running");
+            return;
+        }
+
         try
         {
             _logger.LogInformation(
                 "Manual refresh in error state — clearing failed activity (initFailed={InitFailed})",
                 _initChainObservableOperation.IsFailed);
 
-            // Finished jobs are cleared on every retry. Initialization reruns only when its flag
-            // is set, and errors go to the exception handler.
+            // Finished jobs are cleared on every retry that is not ignored above. Initialization
+            // reruns only when its flag is set, and errors go to the exception handler.
             _jobClearer.ClearFinished();
 
             if (_initChainObservableOperation.IsFailed)
@@ -73,5 +83,9 @@
         {
             _exceptionHandler.HandleAsError(e, "Manual refresh failed");
         }
+        finally
+        {
+            Interlocked.Exchange(ref _retryRunning, 0);
+        }
     }
 }
